Most of the routing tests only check the one output they route to, even though Mapped opens A, B and C in every test. A message that leaks onto an output nobody routed therefore goes unnoticed. This applies after a filter, after power off or on, after a restart, after the mapping dialog and after quit. A restored route that lands on the wrong out as well as the right one would also still pass. Each of these tests should state exactly what all three outputs received, so that a leak fails as surely as a missing message.

Mapped builds the same rig for every test. It has one input device, Keys, on In 1, and three output devices, A, B and C, on Outs 1 to 3. The first test, MidiOnAnInGoesOutOnEveryRoutedOutAndNoOther, takes that seriously. It routes to A and B and then asserts on A, B and C, including Assert.Empty for C. The tests after it do not. The channel filter test, the type filter test, the power test, the mapping dialog test and the quit test each look at A only. The restart test looks at C only.

That is a real hole, because every one of those tests is about where messages go. In AChannelFilterHoldsBackItsChannel the claim is that the channel 2 note is held back. The assertion compares A with { "90 3C 64" }. If the filter code sent the held-back note to another out, B could end up with { "91 3C 64" } and the test would still pass. The same applies to the type filter: controller 7 could surface on B or C and the test would never notice.

The restart test is where the gap shows most clearly. It routes Merge plus pictureBox3out, saves the patch, restarts, and checks that C got { "90 3C 64" }. Suppose the saved routing came back on Out 1 as well as Out 3. Then A would read { "90 3C 64" } and C would read { "90 3C 64" }. The current test passes, because it only compares C. With all three compared, the A comparison fails against an empty expectation, which is the right outcome for a routing that did not come back as saved.

AfterTheMappingDialogAMessageStillGoesOutOnce has the same weakness in another form. Its comment says accepting unchanged choices reopens no port, so A gets exactly one copy. But a dialog that reassigned the out combos could move the copy from A to B instead of doubling it. In that case A would be empty and the test would catch it. It could also leave A alone and add a copy on B, and then the test would miss it. Checking B and C as well covers both shapes of that fault.

The power test has a timing gap on top of that. It sends one message while powered off and another after power on, and only at the end asserts that A is empty. Nothing checks the state between the two sends. Also, nothing checks B or C at all, although the name says power off blocks. I want the first check right after the send made while the panel is off, asserting that all three outputs are empty. Then the final check also covers all three. Existing tests already assert straight after Send, as the first test does with Assert.Empty on C, so I am relying on the same delivery behaviour the file already relies on.

QuitWritesTheSettingsAndClosesTheDevices argues from no delivery after quit. Again it looks only at A. If quit closed A's device but left B or C serviced, a message could still land there. The comment says the devices, plural, are no longer serviced, so the assertion should cover every device.

I could fix this by adding Assert.Empty(p.Received("B")) and Assert.Empty(p.Received("C")) under each existing assertion. That gives six tests, each with two or three extra lines and slightly different expectations, and it is easy to forget one output in the next test someone writes. Instead I want a small static helper next to Mapped. It takes the panel and the expected lines for A, B and C, in that order, and compares each with p.Received. Each call then reads as a full statement of what the rig should look like. Because the helper has three parameters, a test cannot mention only one output by accident.

For the empty expectations I add a shared empty string array called Nothing. The helper compares with Assert.Equal in every slot, so an empty output is checked as an empty sequence. Assert.Equal on two empty sequences passes, and it fails with the unexpected lines listed when something leaks, which is the message I want from a leak. The comparison has the same form as the existing calls, a string array against p.Received(name), so it resolves against whatever Received returns exactly as it does today.

I am leaving the first test as it is. It already asserts on all three outputs and is not part of the weakness. The blink test is about LEDs, not deliveries, so it is also out of scope. The one-purpose rule matters here: every place I touch is a delivery assertion that looks at too few outputs, or a comment that describes one.

The expectations for B and C need care in the filter tests. The utility sequences click pictureBox1in, pictureBox1out and pictureBox2in, or pictureBox4in. Only MergeButton followed by pictureBox1out establishes a route, and that route is to A. So for both filter tests B and C must stay empty. The channel filter test then expects A to be { "90 3C 64" } and B and C to be empty. The type filter test expects A to be { "B0 40 7F", "90 3C 64" } and B and C to be empty. If the utility-mode LED clicks turned out to toggle routes as they do in merge mode, these tests would now expose it. That is the kind of thing they should expose.

For the restart test the expectation becomes A empty, B empty, and C holding { "90 3C 64" }. The restart happens before any message is sent, so nothing from before the restart can show up on A or B. The later check on the mapping dialog's In 1 text stays as it is.

For the mapping dialog test the expectation is A holding one copy and B and C empty. For the quit test it is empty on all three after the send. In the power test both checkpoints expect all three outputs empty. The first comes after the message sent while off. The second comes after the message sent once power is back and Indi is lit, because the route was cleared by the power cycle.

I also have to mend the comments that these assertions make stale. The channel filter comment says only the channel 1 note may reach A. The type filter comment explains sustain. The power comment says neither message may reach A. The restart comment says the Out 3 route must come back. The mapping dialog comment speaks of A getting exactly one copy. The quit comment speaks of no delivery after quit. Each should now say that the other outputs stay silent too. No check is loosened: every existing comparison survives inside the helper with the same expected lines for the output it already named.

@@ -28,6 +28,18 @@
                 Panel.Accept(f);
             });
             return p;
+        }
+
+        static readonly string[] Nothing = new string[0];
+
+        // A, B and C are open in every test, so checking only the routed output lets a message
+        // that leaks onto an unrouted one pass unseen. This compares what all three received,
+        // in the order A, B, C, so a leak fails as surely as a missing message.
+        static void Outputs(Panel p, string[] a, string[] b, string[] c)
+        {
+            Assert.Equal(a, p.Received("A"));
+            Assert.Equal(b, p.Received("B"));
+            Assert.Equal(c, p.Received("C"));
         }
 
         [Fact]
@@ -74,9 +86,10 @@
                 p.Click("MergeButton").Click("pictureBox1out");
                 p.Click("UtilityButton").Click("pictureBox1in").Click("pictureBox1out").Click("pictureBox2in").Click("UtilityButton").Click("UtilityButton");
                 // Status 0x90 is a note on channel 1 and 0x91 one on channel 2; after the utility
-                // clicks, only the channel 1 note may reach A.
+                // clicks, only the channel 1 note may reach A, and the held-back channel 2 note
+                // must not turn up on B or C either.
                 p.Send("Keys", "90 3C 64", "91 3C 64");
-                Assert.Equal(new[] { "90 3C 64" }, p.Received("A"));
+                Outputs(p, new[] { "90 3C 64" }, Nothing, Nothing);
             }
         }
 
@@ -88,9 +101,9 @@
                 p.Click("MergeButton").Click("pictureBox1out");
                 p.Click("UtilityButton").Click("pictureBox1in").Click("pictureBox1out").Click("UtilityButton").Click("pictureBox4in").Click("UtilityButton");
                 // B0 07 and B0 40 are controllers 7 and 64 on channel 1. Controller 64 is sustain,
-                // so it must pass, while controller 7 is held back.
+                // so it must pass, while controller 7 is held back and reaches no output at all.
                 p.Send("Keys", "B0 07 64", "B0 40 7F", "90 3C 64");
-                Assert.Equal(new[] { "B0 40 7F", "90 3C 64" }, p.Received("A"));
+                Outputs(p, new[] { "B0 40 7F", "90 3C 64" }, Nothing, Nothing);
             }
         }
 
@@ -104,13 +117,14 @@
                 Assert.False(p.Lit("PowerButton"));
                 Assert.False(p.Lit("MergeButton"));
                 // Sent while powered off; neither this message nor the one after power on may
-                // reach A, because the route is gone.
+                // reach any output, because the route is gone.
                 p.Send("Keys", "90 3C 64");
+                Outputs(p, Nothing, Nothing, Nothing);
 
                 p.Click("PowerButton");
                 Assert.True(p.Lit("IndiButton"));
                 p.Send("Keys", "90 3C 64");
-                Assert.Empty(p.Received("A"));
+                Outputs(p, Nothing, Nothing, Nothing);
             }
         }
 
@@ -121,11 +135,11 @@
             {
                 p.Click("MergeButton").Click("pictureBox3out");
                 // The patch is saved before the restart, and the Out 3 route and the In 1 device
-                // must both come back.
+                // must both come back. The route must come back alone, so A and B stay silent.
                 p.Menu("savePatchToolStripButton");
                 p.Restart();
                 p.Send("Keys", "90 3C 64");
-                Assert.Equal(new[] { "90 3C 64" }, p.Received("C"));
+                Outputs(p, Nothing, Nothing, new[] { "90 3C 64" });
 
                 string in1 = Panel.Dialog("Map MIDI Ins/Outs", () => p.Menu("mapMIDIInsOutsToolStripMenuItem"), f =>
                 {
@@ -143,10 +157,11 @@
             using (Panel p = Mapped())
             {
                 p.Click("MergeButton").Click("pictureBox1out");
-                // Accepting unchanged choices reopens no port, so A must get exactly one copy.
+                // Accepting unchanged choices reopens no port and moves no out, so A must get
+                // exactly one copy and B and C none.
                 Panel.Dialog("Map MIDI Ins/Outs", () => p.Menu("mapMIDIInsOutsToolStripMenuItem"), Panel.Accept);
                 p.Send("Keys", "90 3C 64");
-                Assert.Equal(new[] { "90 3C 64" }, p.Received("A"));
+                Outputs(p, new[] { "90 3C 64" }, Nothing, Nothing);
             }
         }
 
@@ -161,11 +176,11 @@
                 File.Delete("Settings.dat");
                 p.Menu("quitToolStripMenuItem");
                 Assert.True(File.Exists("Settings.dat"));
-                // A stopped midiTimer and no delivery after quit show that the devices are no
-                // longer serviced.
+                // A stopped midiTimer and no delivery to any output after quit show that the
+                // devices are no longer serviced.
                 Assert.False(p.Get<System.Timers.Timer>("midiTimer").Enabled);
                 p.Send("Keys", "90 3C 64");
-                Assert.Empty(p.Received("A"));
+                Outputs(p, Nothing, Nothing, Nothing);
             }
         }
     }
